The discovered-check test reports check when the moving piece only slides along the line between the enemy king and one of its own rooks, bishops or queens. For example, a pawn pushed from e2 to e4 in front of its own queen on e1, with the black king on e8. The piece still blocks the line, so no check arises. Wrong check answers misguide move extension and tests, and should be fixed.

For a Standard move, move_is_check works on the position before the move. It first asks IsAttackedByPiece whether the piece gives check from To. If not, it asks IsKingAttackedAlongLine whether leaving From opens a line to the king. That routine only looks at From. If From shares a rank or file with the king, it checks with line_is_empty that the squares between king and From are empty. It then scans past From for an enemy rook or queen. Diagonals go the same way through IsAttackedOnDiagonal. Nothing ever asks where the piece lands. If To lies on that same ray, the piece keeps blocking the line, yet the routine still answers true.

Take a white queen on 4, a white pawn on 12 and the black king on 60, with the pawn pushed to 28. The king and From share a file, num is -48 and inc is -8. Squares 52, 44, 36, 28 and 20 are empty before the move, so line_is_empty passes. RookOrQueenAttacksAlongFile then starts at 4 and finds a queen whose colour is not the king's, so move_is_check returns true. After the move the pawn stands on e4, between queen and king, so this is no check. The same happens to a rook or queen moving along the line. The sliders moving toward the king still get the right answer, because their direct check is tried first and returns true on its own. Pawns and kings get the wrong one. This matters because the caller uses the result to extend the search.

I could handle this inside each branch by comparing To against the scan direction, but then the rank, file and both diagonal branches would each need their own test. A single guard at the top of IsKingAttackedAlongLine is simpler. It asks whether From and To sit on one ray out of kingsq, and if so it returns false before any scanning. I work in file and rank offsets from the king, using Ref.fi and Ref.ri as IsAttackedAlongDiagonal does. Both squares must have the same sign of file offset and the same sign of rank offset. If either offset of From is zero, that already puts both squares on the king's rank or file, on the same side. Otherwise both need equal absolute file and rank offsets, which is a diagonal in one direction. Working in offsets avoids the wrap-around traps of raw index differences.

Edge cases. A knight can never keep both squares on one ray, because its file offset always changes and it cannot keep a diagonal. So knight discovered checks pass through unchanged. A slider cannot land beyond a friendly slider on the same ray, so staying on the ray always means still blocking. Captures on To are covered too: the capturing piece ends up on the line. Castling, promotion and other non-Standard moves never reach this code. I also extend the summary of IsKingAttackedAlongLine so it states the early exit.

A test should cover the e2-e4 push above and expect false. A rook lifting off the king's file, which must still give discovered check, should expect true. A queen moving along the file toward the king should also be covered, and must stay true through the direct check.

@@ -195,6 +195,26 @@
 
         ml = ml.Tail;
       }
+    }
+
+    /// <summary>
+    /// True when From and To lie on one ray out of kingsq, along a rank, file or diagonal and on the
+    /// same side of the king. A piece that moves like that still stands between the king and
+    /// anything behind From, so it cannot uncover a line.
+    /// </summary>
+    internal static bool StaysOnRayFromKing(Move mv, int kingsq) {
+      int df1 = Ref.fi[mv.From] - Ref.fi[kingsq];
+      int dr1 = Ref.ri[mv.From] - Ref.ri[kingsq];
+      int df2 = Ref.fi[mv.To] - Ref.fi[kingsq];
+      int dr2 = Ref.ri[mv.To] - Ref.ri[kingsq];
+      if (Math.Sign(df1) != Math.Sign(df2) || Math.Sign(dr1) != Math.Sign(dr2)) {
+        return false;
+      }
+      // Equal signs with a zero offset put both squares on the king's rank or file.
+      if (df1 == 0 || dr1 == 0) {
+        return true;
+      }
+      return Math.Abs(df1) == Math.Abs(dr1) && Math.Abs(df2) == Math.Abs(dr2);
     }
 
     /// <summary>
@@ -431,8 +451,12 @@
     /// <summary>
     /// Discovered check. It looks past the vacated square From, away from the king, for a slider of
     /// the moving side. Example: king on 4, From on 6, so inc is +1 and the scan starts at square 7.
+    /// A move whose To stays on the same ray from the king as From uncovers nothing and gives false.
     /// </summary>
     internal static bool IsKingAttackedAlongLine(Move mv, Posn psn, bool kingisW, int kingsq, Unit unitVar0) {
+      if (Move_check.StaysOnRayFromKing(mv, kingsq)) {
+        return false;
+      }
       int num = mv.From - kingsq;
       if (Ref.ri[kingsq] == Ref.ri[mv.From]) {
         int inc;
